Alarm detection waits for all four generator registers to be confirmed before it reports anything, even though the first alarm and warning registers say nothing about codes 33 to 64, and the second ones nothing about codes 1 to 32. A register that keeps changing can therefore hold back a confirmed alarm in the other half indefinitely. Once the first complete picture after a connect has been reported, each half should be reported on its own. That first picture should still need all four registers, and should always be posted as InitialSet, even when a repeated value completes it.

I start with what the flag on a cached register value means. In HandleValue, a value counts as initialized only when it arrives with TimeChangeOnly set or as the first value after a connect. A genuinely new value is stored with the flag cleared, and only a later time-only repeat sets it again. That works as a confirmation step: a new reading has to be seen unchanged once before it is acted on. I want to keep that rule exactly as it is.

The trouble is the condition that follows. CreatePostAlarms runs only if every entry in currentGeneratorErrorValues is initialized, so one unconfirmed register stops the evaluation of all 64 codes. The masks inside CreatePostAlarms show that this is wider than it needs to be. The first alarm and warning registers fill the low 32 bits, codes 1 to 32, and the second ones are shifted by 32 and fill codes 33 to 64. Nothing in one half influences a severity in the other.

An example shows the cost. Say all four registers are 0 and confirmed. The second warning register changes to 1 and is stored as (1, false). Then the first alarm register changes to 5 and is repeated with a time-only change, so it becomes (5, true). Today the check over all values fails because of the warning register, and nothing is posted for codes 1 and 3, although both are confirmed alarms.

If the warning register is then repeated, codes 1, 3 and 33 all come out together, merely late. If it instead alternates between 1 and 2 without ever repeating, each reading is stored with a cleared flag and codes 1 and 3 are never posted. A flickering warning in one half can thus hide a standing alarm in the other, which is the wrong way for alarm detection to fail.

There is a second effect of the same gate, around a connect. CreatePostAlarms receives isInitialValueAfterConnect from whichever value happens to complete the set, and that boolean chooses between InitialSet and Set. The choice depends on the last arrival, not on whether this is the first evaluation since the connect. If a time-only repeat completes the set, everything already standing is posted as Set, as if it had just been raised.

Concretely, the first alarm register arrives as an initial 4, and the two other registers that follow are initial zeros. Before the fourth arrives, the alarm register changes to 5 and loses its flag. The fourth initial value then finds the gate closed, and the repeat of 5 opens it with isInitialValueAfterConnect false. Codes 1 and 3 are posted as Set today. Code 3 was already active at connect, so InitialSet is the right action for it.

My approach is to make the grouping explicit. A small RegisterPair holds an alarm register ID, a warning register ID and the first error code they cover, and a static table lists the two pairs starting at 1 and 33. When a register becomes confirmed, EvaluateRegisters finds its pair and evaluates only that pair, provided both of its registers are confirmed. In the flicker example, codes 1 and 3 go out as Set on the repeat of 5, and code 33 waits for its own register.

I considered going further and letting each register act alone, by remembering its last confirmed value beside the pending one. I decide against it because a severity is derived from both bits of a code, with the alarm bit taking precedence. When a code moves from warning to alarm, both registers can change, and evaluating with one fresh and one stale value could post an Unset for the warning before the alarm is known. Waiting for the pair avoids that in-between state and keeps the present care where it matters.

I also considered letting each pair deliver its own first report after a connect. That would be quicker, but it would split the InitialSet events over two calls. The code that receives alarmsToPost probably treats those events as the state found at connect, and it may rely on getting them in one batch. I cannot settle that from this code, so the first evaluation keeps the requirement for all four registers. The cost is that a flickering register can still delay the first report.

That needs one piece of state, firstEvaluationDone. It is cleared in InitializeCurrentErrorValue together with the register flags and severities, so construction and reconnect share one reset. While it is false, EvaluateRegisters returns unless both pairs are confirmed, then evaluates them in table order with postAsInitial true. Codes therefore still go out in ascending order from 1 to 64 in that first batch. In the connect example, codes 1 and 3 become InitialSet. Code 1 was raised slightly after the connect, but it belongs to the first complete picture, so I accept that.

I set firstEvaluationDone only after both pairs have been processed. If something throws midway, the flag stays false and the next confirmation tries the first evaluation again rather than moving on to the per-pair mode with half the picture handled. After the first evaluation, isInitialValueAfterConnect is passed through as before, so a value still marked as initial later on is treated the way it is now.

I need to be sure that no confirmed change gets lost by no longer looking at every code each time. After the first evaluation, a pair becomes fully confirmed only through a value that is itself stored as initialized, and that same value triggers the evaluation of its pair. So whichever of the two registers settles last does the work. The other pair has either been handled at its own last confirmation or is still waiting for one, and looking at it again would find nothing to post.

CreatePostAlarms becomes simpler along the way. It reads two 32-bit values, starts its mask at 1 and counts from the pair's first error code over 32 codes, so the addition and the shift by 32 disappear. A second alarm register of 1 still maps to code 33, and the top bit of that register to code 64. The parameter is renamed to postAsInitial, because it no longer always mirrors the flag of the incoming value. The product setup creates the nested Factory from the alarm types, and that call is unaffected.

Tests should pin both behaviours. One takes a complete zero picture, leaves the second warning register unconfirmed, confirms 5 in the first alarm register and expects Set for codes 1 and 3 and nothing for 33, assuming alarm types exist for them. Another leaves the warning register of the same pair unconfirmed and expects nothing. A third completes the connect picture with a time-only repeat and expects InitialSet only. A last one disconnects and checks that three registers alone post nothing afterwards, and that bits 0 and 31 of the second pair map to 33 and 64.

@@ -1,9 +1,10 @@
 /*
  * Turns four generator registers, two holding alarm bits and two holding warning bits, into set
- * and unset events for each error code. HandleValue caches each register value with a flag. Once
- * all four are flagged, CreatePostAlarms builds two 64-bit masks and compares each code's severity
- * with the last one it recorded. HandleDisconnect clears both caches, so a reconnect starts from
- * Unknown and must see all four registers again.
+ * and unset events for each error code. HandleValue caches each register value with a flag. The
+ * first evaluation after a connect waits until all four are flagged. After that, each pair of
+ * alarm and warning register is evaluated on its own, and CreatePostAlarms compares the severity
+ * of each code in the pair with the last one it recorded. HandleDisconnect clears both caches, so
+ * a reconnect starts from Unknown and must see all four registers again.
  */
 using Ixnemex.Datalog;
 using Ixnemex.Datalog.Decorators;
@@ -29,6 +30,36 @@
       /// </summary>
       private Dictionary<int, AlarmSeverity> currentAlarmSeverities = new Dictionary<int, AlarmSeverity>();
 
+      private const int CodesPerRegister = 32;
+
+      /// <summary>
+      /// An alarm and a warning register that together decide the severity of the same error codes.
+      /// </summary>
+      private class RegisterPair
+      {
+         public readonly string AlarmRegisterId;
+         public readonly string WarningRegisterId;
+         public readonly int FirstErrorCode;
+
+         public RegisterPair(string alarmRegisterId, string warningRegisterId, int firstErrorCode)
+         {
+            AlarmRegisterId = alarmRegisterId;
+            WarningRegisterId = warningRegisterId;
+            FirstErrorCode = firstErrorCode;
+         }
+      }
+
+      private static readonly RegisterPair[] registerPairs =
+      {
+         new RegisterPair(GENSET_PARAMETER_ID_GenAlarmErrorCode_1_16, GENSET_PARAMETER_ID_GenWarningErrorCode_1_16, 1),
+         new RegisterPair(GENSET_PARAMETER_ID_GenAlarmErrorCode_17_32, GENSET_PARAMETER_ID_GenWarningErrorCode_17_32, 33)
+      };
+
+      /// <summary>
+      /// False from a connect until all four registers have been evaluated together once.
+      /// </summary>
+      private bool firstEvaluationDone;
+
       public LivelogVaripackAlarmDetectionDecorator(ILivelog livelog, ILivelogDecoratee decoratee, IEnumerable<AlarmType> alarmTypes) : base(livelog, decoratee)
       {
          this.alarmTypes = alarmTypes ?? throw new ArgumentNullException("alarmTypes");
@@ -38,10 +69,13 @@
 
       private void InitializeCurrentErrorValue()
       {
-         currentGeneratorErrorValues[GENSET_PARAMETER_ID_GenAlarmErrorCode_1_16] = (0, false);
-         currentGeneratorErrorValues[GENSET_PARAMETER_ID_GenAlarmErrorCode_17_32] = (0, false);
-         currentGeneratorErrorValues[GENSET_PARAMETER_ID_GenWarningErrorCode_1_16] = (0, false);
-         currentGeneratorErrorValues[GENSET_PARAMETER_ID_GenWarningErrorCode_17_32] = (0, false);
+         firstEvaluationDone = false;
+
+         foreach (var pair in registerPairs)
+         {
+            currentGeneratorErrorValues[pair.AlarmRegisterId] = (0, false);
+            currentGeneratorErrorValues[pair.WarningRegisterId] = (0, false);
+         }
 
          for (int i = 1; i <= 64; i++)
          {
@@ -71,15 +105,16 @@
                if (intval != current.Item1 || !current.Item2)
                {
                   // The value is flagged only when it is a time-only change or the first value
-                  // after connect. Any other stored value clears the flag and holds back
-                  // CreatePostAlarms.
+                  // after connect. Any other stored value clears the flag and holds back the
+                  // error codes of its register pair, or all codes while the first evaluation
+                  // after a connect is still due.
                   var initialized = value.TimeChangeOnly || isInitialValueAfterConnect;
 
                   currentGeneratorErrorValues[value.Id] = (intval, initialized);
 
-                  if (initialized && currentGeneratorErrorValues.Values.All(v => v.initialized))
+                  if (initialized)
                   {
-                     CreatePostAlarms(alarmsToPost, isInitialValueAfterConnect);
+                     EvaluateRegisters(value.Id, alarmsToPost, isInitialValueAfterConnect);
                   }
                }
             }
@@ -88,24 +123,50 @@
          { }
       }
 
-      private void CreatePostAlarms(List<DatalogAlarm> alarmsToPost, bool isInitialValueAfterConnect)
-      {
-         var registerValue_ErrorCode_1_16 = currentGeneratorErrorValues[GENSET_PARAMETER_ID_GenAlarmErrorCode_1_16];
-         var registerValue_ErrorCode_17_32 = currentGeneratorErrorValues[GENSET_PARAMETER_ID_GenAlarmErrorCode_17_32];
-         var registerValue_WarningCode_1_16 = currentGeneratorErrorValues[GENSET_PARAMETER_ID_GenWarningErrorCode_1_16];
-         var registerValue_WarningCode_17_32 = currentGeneratorErrorValues[GENSET_PARAMETER_ID_GenWarningErrorCode_17_32];
-
-         // Bit n-1 stands for error code n. The first register fills codes 1 to 32 and the second,
-         // shifted by 32, fills codes 33 to 64. For example, a first register of 5 and a second of
-         // 1 set codes 1, 3 and 33.
-         ulong errorcode_1_32 = registerValue_ErrorCode_1_16.registerValue + ((ulong)registerValue_ErrorCode_17_32.registerValue << 32);
-         ulong warning_1_32 = registerValue_WarningCode_1_16.registerValue + ((ulong)registerValue_WarningCode_17_32.registerValue << 32);
-         ulong erroWarning_1_32_Masked = 1;
-
-         for(int errCode = 1; errCode <= 64; errCode++)
-         {
-            bool alarmset = (errorcode_1_32 & erroWarning_1_32_Masked) != 0;
-            bool warningset = (warning_1_32 & erroWarning_1_32_Masked) != 0;
+      private bool IsSettled(RegisterPair pair)
+      {
+         return currentGeneratorErrorValues[pair.AlarmRegisterId].initialized
+            && currentGeneratorErrorValues[pair.WarningRegisterId].initialized;
+      }
+
+      /// <summary>
+      /// The first evaluation after a connect needs all four registers and posts every active code
+      /// as InitialSet. Later ones need only the pair that the given register belongs to.
+      /// </summary>
+      private void EvaluateRegisters(string registerId, List<DatalogAlarm> alarmsToPost, bool isInitialValueAfterConnect)
+      {
+         if (firstEvaluationDone)
+         {
+            var changedPair = registerPairs.First(p => p.AlarmRegisterId == registerId || p.WarningRegisterId == registerId);
+
+            if (IsSettled(changedPair))
+            {
+               CreatePostAlarms(changedPair, alarmsToPost, isInitialValueAfterConnect);
+            }
+         }
+         else if (registerPairs.All(IsSettled))
+         {
+            foreach (var pair in registerPairs)
+            {
+               CreatePostAlarms(pair, alarmsToPost, true);
+            }
+
+            firstEvaluationDone = true;
+         }
+      }
+
+      private void CreatePostAlarms(RegisterPair pair, List<DatalogAlarm> alarmsToPost, bool postAsInitial)
+      {
+         // The lowest bit stands for the first error code of the pair. For example, an alarm
+         // register of 5 sets codes 1 and 3 in the first pair, and codes 33 and 35 in the second.
+         uint alarmBits = currentGeneratorErrorValues[pair.AlarmRegisterId].registerValue;
+         uint warningBits = currentGeneratorErrorValues[pair.WarningRegisterId].registerValue;
+         uint erroWarning_1_32_Masked = 1;
+
+         for (int errCode = pair.FirstErrorCode; errCode < pair.FirstErrorCode + CodesPerRegister; errCode++)
+         {
+            bool alarmset = (alarmBits & erroWarning_1_32_Masked) != 0;
+            bool warningset = (warningBits & erroWarning_1_32_Masked) != 0;
             AlarmSeverity dbSeverity = currentAlarmSeverities[errCode];
             AlarmSeverity newSeverity =
                alarmset ?
@@ -125,7 +186,7 @@
                {
                   // A change from Warning to Alarm on code 5 posts an Unset for Warning and then a
                   // Set for Alarm. After a connect, only the InitialSet is posted.
-                  if (dbSeverity != AlarmSeverity.Unknown && !isInitialValueAfterConnect)
+                  if (dbSeverity != AlarmSeverity.Unknown && !postAsInitial)
                   {
                      alarmsToPost.Add(new DatalogAlarm(
                            matchingAlarm.AlarmTypeId,
@@ -137,7 +198,7 @@
 
                   if (newSeverity != AlarmSeverity.Unknown)
                   {
-                     var action = isInitialValueAfterConnect ? DatalogAlarmAction.InitialSet : DatalogAlarmAction.Set;
+                     var action = postAsInitial ? DatalogAlarmAction.InitialSet : DatalogAlarmAction.Set;
 
                      alarmsToPost.Add(new DatalogAlarm(
                            matchingAlarm.AlarmTypeId,
